The host only gets the framework's WPF resources and theme colors if the framework is already running when the main window appears. If it starts later, the resources are never loaded and the host stays unthemed. Replacing a running framework is also unsafe: the disposed one still reacts to theme changes, and at host shutdown it fails on its missing core, so the running one may never be cleaned up.

Resources should load whichever comes first, window or framework, and only once per process. A restarted framework should pick up the current theme. A disposed one should ignore theme changes and shutdown.

The present code ties resource loading to a single moment. OnMainWindowShown unsubscribes itself and then checks whether this.applicationCore?.ComponentFramework is non-null. If it is, LoadWpfResources runs; if not, nothing happens and nothing is remembered. InitializeComponentFramework, for its part, starts the framework and returns it without asking whether the window is already there. So only one of the two possible orders works, and the comment above the guard admits as much.

The other order is easy to reach. The program's simulation initializer disposes its old wrapper, constructs a new one and immediately calls InitializeComponentFramework on it. If that happens once the host is up, the new wrapper subscribes to MainWindowShown after the event has probably been raised for the only time. Remembering the event in the instance is therefore not enough: an instance born after the window needs another way to learn that the window exists.

The same dispose-and-replace sequence exposes a second problem at the end of StartComponentFramework. Each start adds ApplyTheme to ApplicationTheme.ThemeChanged and, where the host supports it, a lambda to IsAboutToShutdown. Dispose only disposes the core and nulls the field, so both registrations outlive it. The lambda then reads this.applicationCore, which is null by that point, and calls CleanUp on it.

Take wrapper A started and disposed, then wrapper B started. Today ThemeChanged carries ApplyTheme twice. At shutdown A's lambda runs first, may close the main form, removes one theme subscription and then throws a NullReferenceException at this.applicationCore.CleanUp(). With ordinary event dispatch B's lambda is never reached, so B's CleanUp and CleanTemp do not run. After the change ThemeChanged carries ApplyTheme once, A's handler returns immediately because its core is null, and B goes through the whole sequence.

I treat these as one piece of work because they share a cause: the wrapper assumes exactly one start, before the window. If I only added late loading, a replaced wrapper would merge the dictionaries again on every restart. If I only repaired Dispose, a replaced wrapper would stop following the theme without catching up on what it missed.

For the late start, InitializeComponentFramework calls a new step right after StartComponentFramework. It loads the resources if this instance has seen MainWindowShown or if Application.Current.MainWindow is loaded. The first condition covers a wrapper that existed when the event fired, even if the host's window is not registered as the WPF main window. The second covers a wrapper created afterwards. I prefer IsLoaded to IsVisible because a window that has been shown and then hidden still counts as having appeared.

With the window shown first and the framework started second, the present lines load none of the three files: the handler finds a null core and the later start never looks back. Under the new lines the handler stores mainWindowShown as true, the start reaches the new step, and SystemColors.xaml, ApplicationResources.xaml and VCStylesAsDefault.xaml are loaded in that order, followed by the theme. With the framework first and the window second, the handler still does the loading at the same point as now.

The once-per-process rule needs a static flag, since the merged dictionaries belong to the Application, which outlives any wrapper. An instance flag would let B append all three dictionaries again behind A's. I put the check inside LoadWpfResources and leave the theme call outside it, so a second wrapper skips the files but still applies the current colors. That also covers any theme change made between disposing A and starting B, when nobody is subscribed.

I considered removing the dictionaries in Dispose and loading them afresh on each start. That would strip the host of its styles while no framework runs, and it would make every restart depend on detecting the window correctly. Leaving them merged keeps what the host has today after a Dispose. I also set the flag before loading and never retry a file that fails, because a later retry would append that file last and let SystemColors.xaml override the two that are meant to override it.

Threading deserves care. Application.MainWindow may only be read on the application's own thread, and the present start path makes no such demand. The new step therefore checks the dispatcher and, from another thread, queues itself instead of blocking; a blocking call could deadlock if the UI thread is waiting for the start to finish. In that case the resources arrive shortly after InitializeComponentFramework returns. If no WPF Application exists, the step does nothing, so the start itself still works there. Because a queued step can run after a Dispose, the loading method checks the core again.

Dispose must not remove a theme subscription it does not own. The same ApplyTheme handler is used by every wrapper, so an unconditional unsubscribe from a wrapper that never started could take away the running wrapper's subscription. A small instance flag records whether this wrapper attached, and both Dispose and the shutdown path go through the same detach method. After shutdown has detached, a later Dispose finds the flag cleared and leaves the event alone.

For shutdown I keep one registered handler per instance and let it return when the core is null. Unsubscribing in Dispose would need a named handler whose signature matches an event argument type that these lines never spell out, and the null check gives the same outcome. The registration flag matters when a single instance is disposed and started again: without it, two handlers would both see the new core and CleanUp would run twice. For a live wrapper the order stays: close the form, detach the theme, clean the core, delete the temp directory. Once a wrapper is disposed, its handler no longer closes the main form.

One consequence should be checked in the host. If it registers a splash window as its WPF main window, a framework started while that splash is up will load the resources slightly earlier than MainWindowShown. They are still loaded after the framework has started, and the later event only reapplies the theme. A window that is already open when the dictionaries arrive follows them through dynamic references; values it resolved statically stay as they were, which is a WPF limit I accept.

Tests should pin both orders of window and start, and check that each leads to exactly three additional merged dictionaries. They should cover a disposed wrapper followed by a new one: no further dictionaries, the theme applied once more, and one reaction per theme change. A host raising IsAboutToShutdown after such a replacement should see no exception and one CleanUp of the live core. Disposing a never-started wrapper while another runs should leave the running one's theme subscription intact. Since the loaded flag is static, these tests probably need separate processes or application domains.

@@ -4,9 +4,10 @@
  * constructor only subscribes to the host's MainWindowShown event. InitializeComponentFramework
  * licenses the diagram library and calls StartComponentFramework, which builds the configuration,
  * creates the core, sets static TheApplication values, runs the core, and wires up theme and
- * shutdown handling. OnMainWindowShown loads resources only if the framework was started before
- * the window appeared. The applicationCore field is the shared state: it is null before the start
- * and again after Dispose.
+ * shutdown handling. The resources are loaded as soon as the framework runs and the main window
+ * has appeared, whichever happens last, and only once per process; a framework started after that
+ * only applies the current theme. The applicationCore field is the shared state: it is null before
+ * the start and again after Dispose, which also ends the reaction to theme changes and shutdown.
  */
 namespace LanviTix.WoVIntegration.Startup
 {
@@ -45,16 +46,41 @@
         /// </summary>
         private LanviTixApplicationCore applicationCore;
 
+        /// <summary>
+        /// Static because the merged dictionaries belong to the WPF application, which outlives a
+        /// disposed instance. A new instance must not merge them a second time.
+        /// </summary>
+        private static bool wpfResourcesLoaded;
+
+        /// <summary>
+        /// Remembers the MainWindowShown event for a framework that is started after it.
+        /// </summary>
+        private bool mainWindowShown;
+
+        /// <summary>
+        /// True while this instance owns a ThemeChanged subscription. All instances subscribe the
+        /// same static method, so only the owner may remove it.
+        /// </summary>
+        private bool themeHandlerAttached;
+
+        /// <summary>
+        /// Keeps an instance that is started again after Dispose from cleaning up twice.
+        /// </summary>
+        private bool shutdownHandlerRegistered;
+
         public AutomationFrameworkHandling(IApplication application)
         {
             this.application = application;
-            // The handler removes itself on its first call, so resources are loaded at most once
-            // per instance.
+            // The handler removes itself on its first call. Dispose leaves it subscribed, so an
+            // instance that is started again before the window appears still gets the event.
             application.MainWindowShown += this.OnMainWindowShown;
         }
 
         public void Dispose()
         {
+            // A disposed framework no longer follows the theme; the next start catches up.
+            this.DetachThemeHandler();
+
             // Leaves the field null, so a later InitializeComponentFramework call starts a new
             // core.
             this.applicationCore?.Dispose();
@@ -73,6 +99,9 @@
                 // start-up already see it.
                 LicenseGoDiagram();
                 this.StartComponentFramework();
+
+                // The main window may have appeared before the framework was requested.
+                this.LoadWpfResourcesAfterStart();
             }
 
             return this.applicationCore.ComponentFramework;
@@ -146,14 +175,22 @@
         /// <summary>
         /// Because of this order, ApplicationResources overrides SystemColors, and
         /// VCStylesAsDefault overrides both. The theme is applied afterwards, so theme color keys
-        /// defined in these files can be found.
+        /// defined in these files can be found. Later calls skip the files and only apply the
+        /// theme.
         /// </summary>
         private static void LoadWpfResources(string rootDirectory, IMessageService messageService)
         {
-            Application current = Application.Current;
-            LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\SystemColors.xaml"), messageService);
-            LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\ApplicationResources.xaml"), messageService);
-            LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\VCStylesAsDefault.xaml"), messageService);
+            if (!wpfResourcesLoaded)
+            {
+                // Stays set even if a file fails: loading that file again later would append it
+                // last and break the override order.
+                wpfResourcesLoaded = true;
+
+                Application current = Application.Current;
+                LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\SystemColors.xaml"), messageService);
+                LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\ApplicationResources.xaml"), messageService);
+                LoadResourceDictionaryFile(current, Path.Combine(rootDirectory, "Resources\\VCStylesAsDefault.xaml"), messageService);
+            }
 
             // Apply theme colors
             ApplyTheme(null, new ThemeChangedEventArgs(string.Empty, (SolidColorBrush)null));
@@ -186,16 +223,84 @@
 
         private void OnMainWindowShown(object sender, EventArgs e)
         {
-            // Removed first, so later MainWindowShown events are ignored even when the guard below
-            // skips loading.
+            // Removed first, so later MainWindowShown events are ignored even when the framework
+            // is not running yet.
             this.application.MainWindowShown -= this.OnMainWindowShown;
 
-            // If the window is shown before InitializeComponentFramework has run, this instance
-            // never loads the resources.
+            this.mainWindowShown = true;
+            this.LoadWpfResourcesIfStarted();
+        }
+
+        /// <summary>
+        /// Does nothing before the start and after Dispose. A later start loads the resources
+        /// through LoadWpfResourcesAfterStart.
+        /// </summary>
+        private void LoadWpfResourcesIfStarted()
+        {
             if (this.applicationCore?.ComponentFramework != null)
             {
                 LoadWpfResources(TheApplication.ApplicationStartupPath, IoC.Get<IMessageService>());
             }
+        }
+
+        /// <summary>
+        /// Loads the resources if the main window has already appeared; otherwise
+        /// OnMainWindowShown does it later.
+        /// </summary>
+        private void LoadWpfResourcesAfterStart()
+        {
+            Application current = Application.Current;
+            if (current == null)
+            {
+                return;
+            }
+
+            // MainWindow may only be read on the application's thread. The call is queued, because
+            // waiting could deadlock if that thread is itself waiting for the framework.
+            if (!current.Dispatcher.CheckAccess())
+            {
+                current.Dispatcher.InvokeAsync(() => this.LoadWpfResourcesAfterStart());
+                return;
+            }
+
+            // An instance created after the window was shown never receives MainWindowShown, so
+            // the window itself is checked as well.
+            if (this.mainWindowShown || current.MainWindow?.IsLoaded == true)
+            {
+                this.LoadWpfResourcesIfStarted();
+            }
+        }
+
+        private void DetachThemeHandler()
+        {
+            if (this.themeHandlerAttached)
+            {
+                ApplicationTheme.ThemeChanged -= ApplyTheme;
+                this.themeHandlerAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the main form if it is still open, then removes the theme handler, cleans up the
+        /// core and deletes the temp directory, in that order.
+        /// </summary>
+        private void ShutDownFramework()
+        {
+            // After Dispose there is no core left to clean up, and the main form and the temp
+            // directory may belong to a newer instance.
+            if (this.applicationCore == null)
+            {
+                return;
+            }
+
+            if (!TheApplication.IsMainFormClosed)
+            {
+                (TheApplication.MainUIParent?.Window as Form)?.Close();
+            }
+
+            this.DetachThemeHandler();
+            this.applicationCore.CleanUp();
+            CleanTemp();
         }
 
         /// <summary>
@@ -254,26 +359,17 @@
             this.applicationCore.ComponentFramework.UserInteractive = true;
             this.applicationCore.ComponentFramework.UICulture = CultureInfo.CurrentUICulture;
             ActivationContextHelper.SetManifestToUse(Path.Combine(TheApplication.ApplicationStartupPath, "WorkVisual.exe.manifest"));
-            // Removed again only in the shutdown handler below.
+            // Removed again by Dispose or by the shutdown handler, whichever comes first.
             ApplicationTheme.ThemeChanged += ApplyTheme;
+            this.themeHandlerAttached = true;
 
             // Shutdown cleanup is registered only when the host implements IShutdownNotifier;
-            // otherwise CleanUp and CleanTemp are not called from here.
-            if (this.application is IShutdownNotifier shutdownNotifier)
-            {
-                shutdownNotifier.IsAboutToShutdown += (sender, args) =>
-                {
-                    // Closes the main form if it is still open, then removes the theme handler,
-                    // cleans up the core and deletes the temp directory, in that order.
-                    if (!TheApplication.IsMainFormClosed)
-                    {
-                        (TheApplication.MainUIParent?.Window as Form)?.Close();
-                    }
-
-                    ApplicationTheme.ThemeChanged -= ApplyTheme;
-                    this.applicationCore.CleanUp();
-                    CleanTemp();
-                };
+            // otherwise CleanUp and CleanTemp are not called from here. One registration serves
+            // every start of this instance.
+            if (!this.shutdownHandlerRegistered && this.application is IShutdownNotifier shutdownNotifier)
+            {
+                shutdownNotifier.IsAboutToShutdown += (sender, args) => this.ShutDownFramework();
+                this.shutdownHandlerRegistered = true;
             }
         }
 
